The play tests for level 12 drag the finger over raw coordinates, so nobody can read which letters a touch covers, and a touch on the wrong letter shows up only as a puzzling later failure. The jumping-finger case is also weak: F and G together spell no animal, so it would be refused even if jumps were allowed. Make every touch state the letters it means and fail at once if the board holds others. Also cover jumps that would otherwise spell an animal, words that turn a corner, letters reused after a refusal, and words spelt after letters have fallen.

The touches in these tests are strings of bare numbers. To read one I have to convert each pair back into a column and a row and remember the three starting words. Nothing compares the coordinates with the letters the comment talks about, so a slip in one number, or a change in the level's opening board, surfaces as a missing ScorePopup text rather than as a wrong letter.

The second weakness is in the refusal test. Its jumping finger runs "touch -5.34 -5.03 0 -5.03", which goes from F to G in the top row. The comment says only F is taken because G is not next to it. That is true of the rule, but the assertion cannot tell: if the game did accept the jump, the letters would read FG, which is no animal either, and the word would still be refused.

A jump proves something only when the whole path would spell an accepted word. The board offers two such paths. D stands at the left of the middle row, while the top row has O in its third column and G in its fourth, so D, O, G spells DOG across a gap of two columns. G at the right of the top row followed by O, A, T in the bottom row spells GOAT across a gap of two rows.

For the first path the finger goes "touch -5.34 -6.81 -1.78 -5.03 0 -5.03". With the adjacency rule working, O is too far from D, and G is further still, so D is left alone and the word is refused. Without the rule the game would presumably take DOG and score 300, and the test would fail. The present F to G touch gives a refusal under both rules, which is exactly why it is not enough on its own.

In the second path none of the later letters can rescue the word. O, A and T are all in the bottom row, two rows below the G at the top, so none is next to it and G stays alone. I then play DOG properly from the same D, with the O and G in the bottom row. That shows that the letters were fine and the gap was the reason for the refusals.

To make touches readable I want a call that takes the intended letters together with their rows and columns. It compares those letters with the board text before sending the touch. Rows already have the names Top, Middle and Bottom, and the four column coordinates in use are -5.34, -3.56, -1.78 and 0. I keep them as strings in an array, so the command text is what it is today and no number formatting depends on the machine's culture.

For example, FROG in the top row still produces "touch -5.34 -5.03 -3.56 -5.03 -1.78 -5.03 0 -5.03". The difference is that the board is read first. If that row started with D U C K, the present test would send the touch anyway and fail later on the score text, while the new call fails straight away with FROG expected and DUCK found.

Reading a letter relies on the format the assertions already use, where a row begins "D U C K" with one space between letters, so column n sits at index 2n. I do not know how an empty cell is drawn, so I avoid depending on it. For CAT, played after DOG, I check the letters on the screen taken before DOG, because C, A and T are not among the letters DOG removes and nothing beneath them goes.

An obvious alternative is to have the touch helper ask for a fresh screen itself. I decide against it. The refusal test counts two wordRejected sounds on one screen after two touches, and the sounds line may well start afresh with each show; that would have to be checked in the host. Passing in the screen the test already holds leaves the sequence of host commands between those touches alone, and the count stays meaningful either way.

Another alternative is to search the board for a path that spells a word. That would make the calls shorter, but it would hide which cells are used, and the jump cases are about precisely that. Explicit rows and columns keep the geometry in the test, and a small shorthand for a run of letters along one row covers the commonest case.

The accepted-word test gains CAT, which goes straight down from C to A and then across to T. Three letters already score 300 there for DOG, so I expect another 300 and a total of 1200 after the existing 900. This covers a vertical step, which neither FROG nor the start of DOG has.

The refusal test also gains a follow-up. OAT is refused and the rows stay as they were, but that shows only that the letters are drawn, not that they are still playable. Playing GOAT from the same row must score 600 and bring the total to 600. Every existing check in that test remains, including the count of two and the score of 0.

Falling letters are the remaining gap. The gem test sees the middle row reading F R O G after the row bomb, but never plays it, so I spell it at the very end, after the gem counts have been checked, in case a word can affect them. A separate case takes GOAT from the bottom first, waits for D U C K and F R O G to come down a row, then takes DUCK from the bottom and waits for F R O G there. It stops at 1200 points, short of the 1800 goal, so the popup that asks for a name does not come into it. That letters fall after a word just as they do after the bomb is my inference, so the case waits for the rows instead of assuming they land at once.

What has to hold after this is simple: no present assertion is dropped, the touches that exist today send the same commands, and each new case fails for one clear reason. The first run needs to confirm that CAT is in the animal list and that a word taken from below does bring the rows down. Both seem very likely from the rules these tests already pin.

@@ -13,6 +13,8 @@
     public class PlayTests
     {
         private const string Top = "-5.03", Middle = "-6.81", Bottom = "-8.59";
+        // The first four columns of level 12's board, from the left.
+        private static readonly string[] Columns = { "-5.34", "-3.56", "-1.78", "0" };
 
         private static string[] Lines(string screen)
         {
@@ -22,6 +24,46 @@
         private static string Row(string screen, string y)
         {
             return Lines(screen).Single(l => l.StartsWith("board y=" + y + ": ")).Substring(("board y=" + y + ": ").Length);
+        }
+
+        // The letter in a column, counted from 0, of a row: a row has a space between its letters.
+        private static char Letter(string screen, string y, int column)
+        {
+            return Row(screen, y)[2 * column];
+        }
+
+        // Draws the finger over LETTERS on level 12's board, the i-th of them at rows[i] and columns[i].
+        // SCREEN shows the board they are on: a letter that is not where the test has it fails here.
+        private static void Touch(HostProcess host, string screen, string letters, string[] rows, params int[] columns)
+        {
+            Assert.Equal(letters, new string(columns.Select((column, i) => Letter(screen, rows[i], column)).ToArray()));
+            host.Run("touch " + string.Join(" ", columns.Select((column, i) => Columns[column] + " " + rows[i])));
+        }
+
+        // The same for letters side by side in one row, from column FIRST on.
+        private static void TouchRow(HostProcess host, string screen, string letters, string y, int first = 0)
+        {
+            Touch(host, screen, letters, Enumerable.Repeat(y, letters.Length).ToArray(),
+                Enumerable.Range(first, letters.Length).ToArray());
+        }
+
+        // The screen right after WORD was taken, with its points on it.
+        private static string AssertScored(HostProcess host, string word, int points)
+        {
+            string screen = host.Run("show");
+            Assert.Contains("text ScorePopup: " + word + " / +" + points, Lines(screen));
+            return screen;
+        }
+
+        private static int Rejections(string screen)
+        {
+            return Lines(screen).Single(l => l.StartsWith("sounds:")).Split(' ').Count(s => s == "wordRejected");
+        }
+
+        private static void AssertSameRows(string before, string screen)
+        {
+            foreach (string y in new[] { Top, Middle, Bottom })
+                Assert.Equal(Row(before, y), Row(screen, y));
         }
 
         // A player who has chosen English and approved the privacy policy, on the level map.
@@ -67,16 +109,18 @@
         {
             using (HostProcess host = OnTheMap(11))
             {
-                Play(host, 12);
-                host.Run("touch -5.34 -5.03 -3.56 -5.03 -1.78 -5.03 0 -5.03");
-                string screen = host.Run("show");
-                Assert.Contains("text ScorePopup: FROG / +600", Lines(screen));
+                TouchRow(host, Play(host, 12), "FROG", Top);
+                string screen = AssertScored(host, "FROG", 600);
                 Assert.Contains("wordAccepted4", screen);
                 Assert.StartsWith("D U C K", Row(screen, Middle));
                 // DOG goes down a diagonal.
-                host.Run("touch -5.34 -6.81 -3.56 -8.59 -5.34 -8.59");
-                Assert.Contains("text ScorePopup: DOG / +300", Lines(host.Run("show")));
+                Touch(host, screen, "DOG", new[] { Middle, Bottom, Bottom }, 0, 1, 0);
+                AssertScored(host, "DOG", 300);
                 host.ShowUntil(s => s.Contains("text Score: 900"));
+                // CAT goes straight down, then across. Its letters have not moved since FROG was taken.
+                Touch(host, screen, "CAT", new[] { Middle, Bottom, Bottom }, 2, 2, 3);
+                AssertScored(host, "CAT", 300);
+                host.ShowUntil(s => s.Contains("text Score: 1200"));
             }
         }
 
@@ -88,14 +132,38 @@
                 string before = Play(host, 12);
                 // OAT is a word, but not an animal; from F the finger jumps to G, which is not next
                 // to it, so only F is taken: one letter.
-                host.Run("touch -3.56 -8.59 -1.78 -8.59 0 -8.59");
-                host.Run("touch -5.34 -5.03 0 -5.03");
+                TouchRow(host, before, "OAT", Bottom, 1);
+                Touch(host, before, "FG", new[] { Top, Top }, 0, 3);
                 string screen = host.Run("show");
-                Assert.Equal(2, Lines(screen).Single(l => l.StartsWith("sounds:")).Split(' ').Count(s => s == "wordRejected"));
+                Assert.Equal(2, Rejections(screen));
                 Assert.DoesNotContain("wordAccepted", screen);
                 Assert.Contains("text Score: 0", Lines(screen));
-                foreach (string y in new[] { Top, Middle, Bottom })
-                    Assert.Equal(Row(before, y), Row(screen, y));
+                AssertSameRows(before, screen);
+                // The refused letters can still be played: with the G before them they are an animal.
+                TouchRow(host, screen, "GOAT", Bottom);
+                AssertScored(host, "GOAT", 600);
+                host.ShowUntil(s => s.Contains("text Score: 600"));
+            }
+        }
+
+        [Fact]
+        public void AnAnimalSpeltByJumpingOverAGapIsRefused()
+        {
+            using (HostProcess host = OnTheMap(11))
+            {
+                string before = Play(host, 12);
+                // The O and G of FROG are two columns and more from D, and the OAT of GOAT is two rows
+                // below the G of FROG: only the first letter of each is taken.
+                Touch(host, before, "DOG", new[] { Middle, Top, Top }, 0, 2, 3);
+                Touch(host, before, "GOAT", new[] { Top, Bottom, Bottom, Bottom }, 3, 1, 2, 3);
+                string screen = host.Run("show");
+                Assert.Equal(2, Rejections(screen));
+                Assert.DoesNotContain("wordAccepted", screen);
+                Assert.Contains("text Score: 0", Lines(screen));
+                AssertSameRows(before, screen);
+                // From the same D, the O and G next to it do make the word.
+                Touch(host, screen, "DOG", new[] { Middle, Bottom, Bottom }, 0, 1, 0);
+                AssertScored(host, "DOG", 300);
             }
         }
 
@@ -105,10 +173,11 @@
             string name = "Won" + Guid.NewGuid().ToString("N").Substring(0, 6);
             using (HostProcess host = OnTheMap(11))
             {
-                Play(host, 12);
-                host.Run("touch -5.34 -5.03 -3.56 -5.03 -1.78 -5.03 0 -5.03");
-                host.Run("touch -5.34 -6.81 -3.56 -6.81 -1.78 -6.81 0 -6.81");
-                host.Run("touch -5.34 -8.59 -3.56 -8.59 -1.78 -8.59 0 -8.59");
+                // Taken from the top down, no word moves another.
+                string board = Play(host, 12);
+                TouchRow(host, board, "FROG", Top);
+                TouchRow(host, board, "DUCK", Middle);
+                TouchRow(host, board, "GOAT", Bottom);
                 // A player with no name is asked for one first.
                 host.ShowUntil(s => s.Contains("tap NameOkButton"));
                 host.Run("tap NameText");
@@ -187,6 +256,24 @@
                 Assert.Contains(Row(screen, Bottom)[0], "AEIOU");
                 Assert.Contains("text PinkGemCount: 1", Lines(screen));
                 Assert.Contains("gemUse", screen);
+                // FROG can be played in the row it fell to.
+                TouchRow(host, screen, "FROG", Middle);
+                AssertScored(host, "FROG", 600);
+            }
+        }
+
+        [Fact]
+        public void WordsTakenFromBelowLetTheRowsAboveFall()
+        {
+            using (HostProcess host = OnTheMap(11))
+            {
+                TouchRow(host, Play(host, 12), "GOAT", Bottom);
+                AssertScored(host, "GOAT", 600);
+                string screen = host.ShowUntil(s => s.Contains("board y=" + Bottom + ": D U C K")
+                    && s.Contains("board y=" + Middle + ": F R O G"));
+                TouchRow(host, screen, "DUCK", Bottom);
+                AssertScored(host, "DUCK", 600);
+                host.ShowUntil(s => s.Contains("board y=" + Bottom + ": F R O G") && s.Contains("text Score: 1200"));
             }
         }
 
